API calls run one at a time, and a single bad call can hold up all the others for good. If a complete callback or the response handling throws, nothing behind it is ever sent. A server that keeps answering token_invalid is retried without end, and a fresh call can overtake older waiting ones.

Calls should go out in the order they were made, and each must end. Three resends after token_invalid are enough; then the caller gets the error. An exception should be logged and end only its own call. A SyncCallAPI call should still go out if its owner disappears while waiting; SyncCallAPI may return a frame later.

Calls are serialised by a busy flag. SyncCallAPI waits for the flag through _ObtainLock, runs _SyncCallAPI as a nested coroutine inside a try, and clears the flag in the finally. On paper that covers every exit. In Unity it does not, because the finally only runs when the outer enumerator is stepped again.

When a nested coroutine throws, Unity logs the exception and drops that coroutine, and the parent that yielded on it is never resumed. So if complete throws, or decrypting or deserializing the reply throws, SyncCallAPI stays parked on its yield, _ReleaseLock is never reached, and every later call polls a flag that nobody clears. The same holds one level down: the wait for the response is also a nested coroutine, and it is handed the caller's interrupt function, which may throw as well.

There is a second way to lose the flag. SyncCallAPI is public and returns an enumerator, so another component may run it as its own coroutine. If that component is destroyed in the middle of a call, the outer enumerator dies with it, the inner one carries on, and again nobody runs the finally.

The third problem is the token retry. The loop in _SyncCallAPI is unbounded, and a 403 with token_invalid continues it every time. That is right for a token that has merely gone stale, since the next attempt uses a fresh one. If the server rejects that too, and the next, the call never finishes, its caller hears nothing, and everyone else waits.

Order is the smallest of these but has the same root. Waiting calls look at the flag once per frame, while a new call looks at it immediately. Suppose A is running and B is waiting, and A releases the flag after B has already polled in this frame. If C is made before B polls again, C finds the flag free and goes first. Nothing in the present scheme records that B was there earlier.

I considered keeping the flag as the only mechanism and patching around it, for example by catching exceptions from complete. That leaves the response path, the interrupt function and the destroyed owner uncovered, and does nothing for order. What I want is for the component itself to own the running of calls: a first-in, first-out queue, and one coroutine on the client that takes calls from it and steps each one. A caller's coroutine then only watches for the end and holds nothing.

Stepping matters more than the queue. C# does not allow a yield inside a try that has a catch, so the runner asks a small helper to advance the call by one step, and the helper catches, logs with the api name, and says the call is over. For this to cover the response wait, _SyncCallAPI has to step WaitResponse in place and pass its yielded values on, instead of starting it as a coroutine. An exception there then surfaces in the same MoveNext the runner guards.

Take a complete callback that throws, with a second call waiting behind it. Now the first call's outer enumerator never resumes, _isBusy stays true, and the second call polls forever. With the runner, the throw comes out of the step, is logged, _ReleaseLock runs, the first call is marked done, and the second starts on the next frame.

I do not invoke complete after an exception. Today it is not called in that case either, and an exception may well have come from complete itself, which should not then run twice. If reading the reply failed, the APICall probably carries neither a usable response nor an error, and handing that over could look like an empty success. The log line is the report. One side effect is that these exceptions go through Dbg.Error rather than reaching Unity as uncaught, so anything collecting uncaught exceptions would have to look there.

For the retry I count resends in the loop and allow three. With a server that always rejects the token, the counter is 0, 1 and 2 on the first three replies, each of which leads to a resend; on the fourth reply it is 3, the condition fails, and the call falls through to the existing error log and to complete. A token that is accepted on the second attempt behaves as now. Callers that react to errors may see token_invalid for the first time, and that is the point.

One detail of pacing needs care. A call that is never sent completes without yielding at all, and its complete callback may immediately make another call. Under the flag that new call has to wait for a later poll. If the runner went straight to the next entry, a callback that keeps retrying would spin inside a single frame and freeze the game. So the runner yields once between calls when more are queued. When the queue is empty it stops at once, so a call made while the client is idle still starts inside CallAPI.

Unity refuses to start a coroutine on an inactive object. Today such a call is simply lost. With a queue it would linger and go out unexpectedly behind some later call, so if the runner has not started I empty the queue and mark the call done. Setting the running flag inside the coroutine rather than before starting it is what makes this detectable. Deactivating the object while a call is in flight still strands the runner, probably much as it strands the flag now, and I leave that alone.

The flag and its two methods are protected, so a subclass could be using them. I keep them, and the runner takes and releases the flag around each call, which still excludes anyone else who holds it. SyncCallAPI changes in two small ways: it notices the end by looking each frame, so it may return a frame later, and a call it has queued is carried out even if its owner goes away first. That already holds for CallAPI, whose coroutine belongs to the client.

Tests should pin down that a throwing complete, a throwing interrupt during the wait and an unreadable reply each let the next call proceed, and that three queued calls are sent in the order made, even with a fourth made just as the first ends. A server stub that always answers token_invalid should see four sends and then one complete with the error. An owner destroyed while waiting in SyncCallAPI should not stop later calls. How long WaitResponse itself can wait on a silent server is a separate matter that still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Sends encrypted, protobuf-serialized requests to a game server over HTTP from Unity coroutines,
- * one call at a time, and tracks the server clock and session token from the replies. CallAPI
- * starts SyncCallAPI, which waits for a shared busy flag and then runs _SyncCallAPI. _SyncCallAPI
- * builds a fresh HTTP client, stamps the request with tokens and versions, sends it, waits, then
- * decrypts and deserializes the reply. Each non-null response updates _lastStoken and the pair of
- * sync times, which feed the next request and the time conversions. A 403 "token_invalid" server
- * error resends the same request, and every other outcome goes to the complete callback.
+ * one call at a time in the order they were made, and tracks the server clock and session token
+ * from the replies. CallAPI and SyncCallAPI put the call in a queue, and _RunQueuedCalls takes the
+ * shared busy flag and steps each queued _SyncCallAPI to its end. _SyncCallAPI builds a fresh HTTP
+ * client, stamps the request with tokens and versions, sends it, waits, then decrypts and
+ * deserializes the reply. Each non-null response updates _lastStoken and the pair of sync times,
+ * which feed the next request and the time conversions. A 403 "token_invalid" server error resends
+ * the same request up to MAX_TOKEN_RESENDS times, and every other outcome goes to the complete
+ * callback. An exception is logged and ends only the call it came from, without complete.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SG2
@@ -17,6 +20,12 @@
 {
     public const uint CLIENT_VERSION = 9;
     public const uint PLATFORM_VERSION = 2;
+
+    /// <summary>
+    /// How often one call is sent again after "token_invalid" before the error is handed to
+    /// complete. The first send is not counted.
+    /// </summary>
+    protected const int MAX_TOKEN_RESENDS = 3;
 
     /// <summary>
     /// Created in Awake and used for both request serialization and response deserialization, so no
@@ -128,8 +137,8 @@
     {
         // The result is delivered only through complete; the caller gets no handle to the running
         // call.
-        StartCoroutine(
-            SyncCallAPI<A,B>( api, request, crypt, authToken, complete, interrupt )
+        _QueueCall(
+            api, _SyncCallAPI<A,B>( api, request, crypt, authToken, complete, interrupt )
         );
     }
 
@@ -138,15 +147,14 @@
         where A: class, ITokenizedRequest
         where B: class, ITokenizedResponse
     {
-        // Waits until no other call holds the busy flag; the finally block clears it after the
-        // inner call ends so the next queued call can proceed.
-        yield return StartCoroutine( _ObtainLock() );
-        try {
-            yield return StartCoroutine(
-                _SyncCallAPI<A,B>( api, request, crypt, authToken, complete, interrupt )
-            );
-        } finally {
-            _ReleaseLock();
+        // Only the waiting happens in the coroutine that runs this enumerator. The call itself is
+        // run by this component, so an owner that is destroyed while waiting holds nothing that
+        // the next call needs; its own call is still carried out.
+        var call = _QueueCall(
+            api, _SyncCallAPI<A,B>( api, request, crypt, authToken, complete, interrupt )
+        );
+        while ( !call.IsDone ) {
+            yield return null;
         }
     }
 
@@ -158,8 +166,9 @@
         where A: class, ITokenizedRequest
         where B: class, ITokenizedResponse
     {
-        // Loops only when the server rejects the token; every other path breaks after one attempt.
-        while ( true ) {
+        // Loops only when the server rejects the token, and then at most MAX_TOKEN_RESENDS times;
+        // every other path breaks after one attempt.
+        for ( int resends = 0; ; ++resends ) {
             // _SendRequest replaces _httpClient, so the previous attempt's client is disposed
             // first.
             if ( null != _httpClient ) {
@@ -178,7 +187,12 @@
                 break;
             }
 
-            yield return StartCoroutine( apiCall.WaitResponse( _httpClient, interrupt ) );
+            // Stepped in place instead of being started as a coroutine of its own: an exception in
+            // a nested coroutine would never reach _StepCall, and this call would never resume.
+            System.Collections.IEnumerator wait = apiCall.WaitResponse( _httpClient, interrupt );
+            while ( wait.MoveNext() ) {
+                yield return wait.Current;
+            }
 
             if ( APICallState.Received != apiCall.State ) {
                 Dbg.Error( "Unexpected state : " + apiCall.State );
@@ -201,7 +215,9 @@
             var error = apiCall.Error;
             // On retry the request keeps its nonzero rtoken, so PrepareTokenizedRequest increments
             // rcount instead of issuing a new rtoken, while stoken is refreshed from _lastStoken.
-            if ( null != error &&
+            // Once the resends are used up, the rejection is reported like any other error.
+            if ( resends < MAX_TOKEN_RESENDS &&
+                 null != error &&
                  403 == apiCall.StatusCode &&
                  error.IsServerSide &&
                  "token_invalid" == error.Code )
@@ -253,7 +269,8 @@
 
     /// <summary>
     /// Polls once per frame; the lock makes the check-and-set of _isBusy a single step, and the
-    /// flag, not the lock, is held across yields.
+    /// flag, not the lock, is held across yields. API calls take the flag only through
+    /// _RunQueuedCalls, one after another, so the polling does not decide their order.
     /// </summary>
     protected System.Collections.IEnumerator _ObtainLock()
     {
@@ -272,6 +289,94 @@
     {
         lock ( _isBusyLock ) {
             _isBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// One API call from the moment it is queued until it has ended, in whatever way it ended.
+    /// </summary>
+    protected class QueuedCall
+    {
+        public readonly string Api;
+        public readonly System.Collections.IEnumerator Steps;
+        public bool IsDone;
+
+        public QueuedCall( string api, System.Collections.IEnumerator steps )
+        {
+            Api = api;
+            Steps = steps;
+        }
+    }
+
+    /// <summary>
+    /// Calls that have not started yet, oldest first. The running call is no longer in here.
+    /// </summary>
+    protected readonly Queue<QueuedCall> _queuedCalls = new Queue<QueuedCall>();
+    /// <summary>
+    /// True while a _RunQueuedCalls coroutine is alive; it picks up everything queued meanwhile.
+    /// </summary>
+    protected bool _isRunningCalls;
+
+    /// <summary>
+    /// Appends a call and makes sure that the queue is being worked off. With nothing else queued
+    /// or running, the call starts before this method returns.
+    /// </summary>
+    protected QueuedCall _QueueCall( string api, System.Collections.IEnumerator steps )
+    {
+        var call = new QueuedCall( api, steps );
+        _queuedCalls.Enqueue( call );
+        if ( !_isRunningCalls ) {
+            StartCoroutine( _RunQueuedCalls() );
+            // Still not running means that either everything has ended already, or Unity refused to
+            // start a coroutine because the object is inactive. In the second case the call is
+            // dropped, so that it does not go out unexpectedly behind some later call.
+            if ( !_isRunningCalls ) {
+                _queuedCalls.Clear();
+                call.IsDone = true;
+            }
+        }
+        return call;
+    }
+
+    /// <summary>
+    /// Runs the queued calls one at a time until none is left. The busy flag is taken for each call
+    /// and released after it, also when the call ended with an exception.
+    /// </summary>
+    protected System.Collections.IEnumerator _RunQueuedCalls()
+    {
+        _isRunningCalls = true;
+        while ( _queuedCalls.Count > 0 ) {
+            var call = _queuedCalls.Dequeue();
+            var turn = _ObtainLock();
+            while ( turn.MoveNext() ) {
+                yield return turn.Current;
+            }
+            while ( _StepCall( call ) ) {
+                yield return call.Steps.Current;
+            }
+            _ReleaseLock();
+            call.IsDone = true;
+            // A call can end without ever yielding, and its complete may queue the next one at
+            // once. The pause keeps such a chain from running endlessly within one frame.
+            if ( _queuedCalls.Count > 0 ) {
+                yield return null;
+            }
+        }
+        _isRunningCalls = false;
+    }
+
+    /// <summary>
+    /// Advances a call to its next yield and returns false once it is over. Exceptions, including
+    /// those from complete and interrupt, are logged and end the call. This is a method of its own
+    /// because an iterator cannot yield inside a try block that has a catch.
+    /// </summary>
+    protected bool _StepCall( QueuedCall call )
+    {
+        try {
+            return call.Steps.MoveNext();
+        } catch ( System.Exception x ) {
+            Dbg.Error( "Exception in API call " + call.Api + ": " + x );
+            return false;
         }
     }
 
